When getDirectory or getFile is called with create set and the name is already held by an entry of the other kind, the simulator does not recognise the conflict: it goes on and tries to create the entry over it. App code then cannot rely on the error code it gets. With create and exclusive, any existing entry of that name, file or directory, should give PathExists. With create alone, an entry of the wrong kind should give TypeMismatch, as it already does without create. Nothing on disk should be touched in these cases, and all other outcomes should stay as they are.

Both private methods split on flags.Create, and only the half without create knows about the other kind of entry. There, a missing directory leads to a look for a file of the same name, and a missing file leads to a look for a directory, so the caller gets TypeMismatch or NotFound as fits. The create half asks one question only: does an entry of the requested kind exist? If the answer is no, it takes the name to be free, and that is the fault.

In GetDirectory this means that with create set and a file at the path, the exclusive test is false because it looks for directories alone, and control goes straight to EnsureDirectoryExists. In GetFile, with a directory at the path, fileExists is false, so Save is called with Stream.Null on a path that is a directory. Neither helper can do anything useful there. Most likely each throws an ordinary I/O or access exception, which the invocator then probably turns into its default error code. The app would learn that something failed, but not that the name is taken.

Take a folder docs and a getFile call for docs with create true and exclusive false. Today fileExists is false, so the code tries to save an empty file at that path. With the change, dirExists is true and the call ends in TypeMismatch before any write. With exclusive also true, today's code takes the same route to Save, because the exclusive test sits inside the branch for an existing file; afterwards the answer is PathExists. The mirror case is a file notes and a getDirectory call for notes: EnsureDirectoryExists is reached today under either setting, and the new outcomes are PathExists with exclusive and TypeMismatch without.

The order of the two checks matters. Exclusive asks for a name nobody uses, so what kind of entry holds it is beside the point, and PathExists is the honest reply for both kinds. Only when exclusive is off does the kind decide: the right kind is returned as it is, the wrong kind is a mismatch. So the exclusive test comes first and covers both kinds, and the mismatch test follows it.

I considered catching whatever the helpers throw and translating it, but that would hang the result on exception types decided elsewhere, and would still attempt the write. Asking first is also what the half without create already does, with the same two platform-specific lookups. I therefore move both lookups ahead of the branch in each method and let both halves share the values. In GetFile this extends the habit its comment already describes, and the later declaration of dirExists has to go, since C# does not allow the name to be declared again in the nested block.

The second lookup runs only if the first finds nothing, so a path holding the requested kind costs no extra check in GetFile, and the two values can never both be true. Without create the results are the same as before: the requested kind succeeds, the other kind gives TypeMismatch, nothing gives NotFound. Create on a free name still creates, and create without exclusive on an existing file still skips Save, so its contents are left alone.

One limit remains. The answers are only as good as the platform-specific lookups, which I leave alone; if they compare names more strictly than the host disk does, a name differing only in case could still slip through to the helper, as it can now. Something appearing on disk between the lookup and the creation is likewise no better handled than today. The summary comments on both methods need rewording, because they describe exclusive in terms of the requested kind alone and say that create succeeds either way.

Tests should cover, for each method, an entry of the other kind with create alone and with create plus exclusive, checking the error code and that neither EnsureDirectoryExists nor Save is called. Beside those, I would pin the neighbours that must not move: create on a free name, create on an existing entry of the right kind, exclusive on the same, and the two failures without create.

@@ -89,9 +89,10 @@
         }
 
         /// <summary>
-        /// Outcomes by flags: create with exclusive on an existing directory gives PathExists.
-        /// Create alone makes the directory if it is missing and succeeds either way. Without
-        /// create, a missing directory gives TypeMismatch when a file has that name, else NotFound.
+        /// Outcomes by flags: create with exclusive gives PathExists when the name is taken, be it
+        /// by a directory or by a file. Create alone makes the directory if it is missing, accepts
+        /// an existing one, and gives TypeMismatch when a file has that name. Without create, a
+        /// missing directory gives TypeMismatch when a file has that name, else NotFound.
         /// </summary>
         private CordovaDirectoryEntry GetDirectory(string rootFolder, string directoryPath, CordovaFlags flags)
         {
@@ -109,20 +110,31 @@
             var uri = new Uri(fullPath);
             var dirInfo = new DirectoryInfo(uri.LocalPath);
 
+            // The name can be taken by a file as well as by a directory, and both branches below
+            // need to tell the two apart.
+            var dirExists = this.CordovaFileObjectsUtils.DirectoryExistsPlatformSpecific(dirInfo.FullName);
+            var fileExists = !dirExists && this.CordovaFileObjectsUtils.FileExistsPlatformSpecific(dirInfo.FullName);
+
             if (flags.Create)
             {
-                if (flags.Exclusive && this.CordovaFileObjectsUtils.DirectoryExistsPlatformSpecific(dirInfo.FullName))
+                // Exclusive asks for an unused name, so an entry of either kind is a conflict.
+                if (flags.Exclusive && (dirExists || fileExists))
                 {
                     throw new CordovaErrorException(CordovaFileError.PathExists);
                 }
-                
+
+                // A directory cannot be created over a file.
+                if (fileExists)
+                {
+                    throw new CordovaErrorException(CordovaFileError.TypeMismatch);
+                }
+
                 this.FileSystemHelper.EnsureDirectoryExists(dirInfo.FullName);
             }
             else
             {
-                if (!this.CordovaFileObjectsUtils.DirectoryExistsPlatformSpecific(dirInfo.FullName))
-                {
-                    var fileExists = this.CordovaFileObjectsUtils.FileExistsPlatformSpecific(dirInfo.FullName);
+                if (!dirExists)
+                {
                     throw new CordovaErrorException(fileExists ? CordovaFileError.TypeMismatch : CordovaFileError.NotFound);
                 }
             }
@@ -134,8 +146,10 @@
         }
 
         /// <summary>
-        /// Same flag rules as GetDirectory, except that create on a missing file writes it empty,
-        /// and create on an existing file without exclusive leaves its contents untouched.
+        /// Same flag rules as GetDirectory with the two kinds swapped: a directory holding the name
+        /// gives PathExists for an exclusive create and TypeMismatch otherwise. Create on a free
+        /// name writes an empty file, and create on an existing file without exclusive leaves its
+        /// contents untouched.
         /// </summary>
         private CordovaFileEntry GetFile(string rootFolder, string filePath, CordovaFlags flags)
         {
@@ -156,20 +170,26 @@
             }
 
             var uri = new Uri(fullPath);
-            // Existence is checked once, up front; both branches below rely on this value rather
+            // Existence is checked once, up front; both branches below rely on these values rather
             // than checking again.
             var fileExists = this.CordovaFileObjectsUtils.FileExistsPlatformSpecific(uri.LocalPath);
+            var dirExists = !fileExists && this.CordovaFileObjectsUtils.DirectoryExistsPlatformSpecific(uri.LocalPath);
 
             if (flags.Create)
             {
-                if (fileExists)
-                {
-                    if (flags.Exclusive)
-                    {
-                        throw new CordovaErrorException(CordovaFileError.PathExists);
-                    }
-                }
-                else
+                // Exclusive asks for an unused name, so an entry of either kind is a conflict.
+                if (flags.Exclusive && (fileExists || dirExists))
+                {
+                    throw new CordovaErrorException(CordovaFileError.PathExists);
+                }
+
+                // A file cannot be created over a directory.
+                if (dirExists)
+                {
+                    throw new CordovaErrorException(CordovaFileError.TypeMismatch);
+                }
+
+                if (!fileExists)
                 {
                     // Saving Stream.Null creates a zero-length file.
                     this.FileSystemHelper.Save(uri.LocalPath, Stream.Null);
@@ -181,7 +201,6 @@
                 {
                     // A directory at the path means the caller asked for the wrong kind of entry,
                     // hence TypeMismatch instead of NotFound.
-                    var dirExists = this.CordovaFileObjectsUtils.DirectoryExistsPlatformSpecific(uri.LocalPath);
                     throw new CordovaErrorException(dirExists ? CordovaFileError.TypeMismatch : CordovaFileError.NotFound);
                 }
             }
